Restructure the GOST contact-strength tab class so that everything concerning one group of rows sits together. Today a row's creation, saving and loading are spread over three long bodies, with KH and its factors, the Z coefficients and the stresses run together in each. A row left out of one body would go unnoticed, and a region titled as common to contact and bending wraps code that handles only contact data. The tab must look and behave exactly as before: same rows in the same order, same disabled inputs, same stored parameters, same defaults.

The class does three jobs for every row on the tab: it creates the control, writes it to the dialog data and fills it from the dialog data. Each job is one long body at present. The constructor goes from the KH inputs through the Z inputs to AddSeparator, the stress header and the stress pairs. SaveToDialogData starts over with KH and ends with SHminPair, and LoadFromData makes the same trip a third time.

The cause of the awkwardness is that the code is divided by operation only, while the tab is naturally divided by subject. KH with its factors and KA form one subject, the Z coefficients another, and the stresses a third. The stresses even have their own header and their own stored object, ContactStresses, as opposed to ContactCoefficients. None of that division shows in the method structure.

This matters because nothing ties the three bodies together. If somebody adds a control and its load call but forgets the UpdateParameter call, the class still compiles and the value typed by the user is probably lost on save. To check one row today I have to compare three distant places.

The regions in LoadFromData make it worse. The outer one is called "Contact and Bending common", yet what it wraps is the contact coefficients and the contact stresses. The inner "Contact" region then closes before the stresses, which are contact data as well. The titles mislead, so I want both gone, with method names carrying the division instead.

My plan is three groups, each with an add, a save and a load method standing next to each other: KH factors, Z factors and contact stresses. The constructor and the two overrides become short lists of three calls. Someone changing a coefficient then works within one neighbourhood of the file, and a missing counterpart is far easier to spot.

I considered going further and registering, for each control, a pair of save and load delegates at the point of creation. That would put a row in a single place. But the parameter is reached through a long property path from the dialog data, so every row would spell that path twice inside lambdas, and the calls would no longer read as the plain UpdateParameter and Set lines they are now. For a fixed set of rows, plain methods are easier to read and to step through.

Splitting only by operation, for instance into separate save methods for coefficients and stresses left at the bottom of the class, would shorten the bodies but keep the rows scattered. The gain comes from adjacency, not from shorter methods, so the order of the methods in the file is part of the solution. I keep the Z code mostly where it stands and bring the KH and stress code to their own groups around it.

Call order has to be preserved, because the add calls probably determine the order of the rows on the tab. The constructor therefore adds the KH group, then the Z group, then the stresses, and AddSeparator and AddHeader become the first two calls of the stress group. The separator still falls directly after the ZX pair. The four locked KH inputs keep their IsEnabled assignments, since those statements stay next to the creation they belong to.

Saving and loading keep their order too. A save still handles KH, KA, KHupsilon, KHbeta and KHalpha, moves on to ZE and the other Z values, and finishes with SigmaHlim, SigmaHPmax and SHmin. Should a call somewhere in the middle throw, the parameters handled before it are the same ones as today.

As a worked case, take a ZX pair holding 1.0 for the pinion and 0.95 for the gear. The present save passes that pair with CoefficientZXPinion first and CoefficientZXGear second, so 1.0 goes to the pinion parameter and 0.95 to the gear one. The restructured save makes the same call with the same arguments, inside the Z group, and gives the same result. On load, both wheel parameters still come with the single default defaults.CoefficientZX.

For the KH side, suppose KHalpha shows 1.1 in its disabled input. The present code hands that control to UpdateParameter together with CoefficientKHalfa, although the user cannot edit it, and the new KH save does the same. The differing spelling of the stored name is easy to mistake for a typo, so the comment about it moves along and now names the load method where the spelling recurs. Loading likewise still pairs CoefficientKHalfa with defaults.CoefficientKHalfa.

There is one small difference in mechanics. Each group method walks from the dialog data to the Gost block itself, so a save takes that path three times instead of once, and a load three times instead of twice. These look like plain property reads, and LoadFromData already repeats the path, so I accept that. The alternative is to pass the coefficient object as an argument, which would tie the new signatures to one more type for very little benefit.

Nothing outside the class needs to change. The window that hosts the tab creates this class through its parameterless constructor and casts its contact controls back to it; both keep working. The overrides keep their signatures and the control properties are untouched. The new methods are private, so the group names are an internal matter. The summaries on the constructor and the overrides do need rewording, because the note about ZH being added after Zbeta belongs with the Z group from now on.

Tests should pin down a round trip: load stored values that differ from the defaults, save into a second dialog data object, and compare every parameter, using unequal pinion and gear values so that a swap would show. A second check should confirm that KH, KHupsilon, KHbeta and KHalpha are disabled while KA is not. The row order, with the separator and stress header following ZX, is best confirmed by opening the tab.

@@ -4,7 +4,8 @@
  * constructor creates the controls. LoadFromData fills them from the Gost ContactCoefficients and
  * ContactStresses of DialogData with matching GostOperationalAnalysisData defaults, and
  * SaveToDialogData writes them back to the same objects. Coefficients bound to separate pinion and
- * gear parameters use NumericControlPair controls; the rest are single inputs.
+ * gear parameters use NumericControlPair controls; the rest are single inputs. The rows form three
+ * groups, and the Add, Save and Load methods of one group stand next to each other.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -62,10 +63,38 @@
 		public NumericControlPair SHminPair { get; private set; }
 
 		/// <summary>
-		/// The calls run in a different order from the property declarations: ZH is added after ZE,
-		/// Zepsilon and Zbeta, and ZR sits between the ZL and Zupsilon pairs.
+		/// Adds the row groups one after another: KH with its factors and KA, the Z coefficients,
+		/// then the stress section.
 		/// </summary>
 		public GostOperationalCoefficientControls()
+		{
+			AddKHFactors();
+			AddZFactors();
+			AddContactStresses();
+		}
+
+		/// <summary>
+		/// Writes every row group into the Gost ContactCoefficients and ContactStresses; disabled
+		/// controls such as KH are written too.
+		/// </summary>
+		internal override void SaveToDialogData(DialogData dialogData)
+		{
+			SaveKHFactors(dialogData);
+			SaveZFactors(dialogData);
+			SaveContactStresses(dialogData);
+		}
+
+		/// <summary>
+		/// Sets the controls of every row group from their stored parameters and defaults.
+		/// </summary>
+		internal override void LoadFromData(DialogData dialogData, GostOperationalAnalysisData defaults)
+		{
+			LoadKHFactors(dialogData, defaults);
+			LoadZFactors(dialogData, defaults);
+			LoadContactStresses(dialogData, defaults);
+		}
+
+		private void AddKHFactors()
 		{
 			CoefficientKHControl = AddSingleParameter(Constants.StrengthAnalysis.CoefficientKH, true, false);
 			// Like KHupsilon, KHbeta and KHalpha below, KH is shown but cannot be edited, while KA
@@ -82,105 +111,82 @@
 
 			CoefficientKHalphaControl = AddSingleParameter(Constants.StrengthAnalysis.CoefficientKHalpha, true, false);
 			CoefficientKHalphaControl.IsEnabled = false;
-
-			CoefficientZEControl = AddSingleParameter(Constants.StrengthAnalysis.CoefficientZE, false, false);
-
-			CoefficientZepsilonControl = AddSingleParameter(Constants.StrengthAnalysis.CoefficientZepsilon, false, false);
-
-			CoefficientZbetaControl = AddSingleParameter(Constants.StrengthAnalysis.CoefficientZbeta, false, false);
-
-			CoefficientZHControl = AddSingleParameter(Constants.StrengthAnalysis.CoefficientZH, false, false);
-
-			CoefficientZNPair = AddPair(Constants.StrengthAnalysis.CoefficientZNPair);
-
-			CoefficientZLPair = AddPair(Constants.StrengthAnalysis.CoefficientZLPair);
-			
-			CoefficientZRControl = AddSingleParameter(Constants.StrengthAnalysis.CoefficientZR, false, false);
-
-			CoefficientZupsilonPair = AddPair(Constants.StrengthAnalysis.CoefficientZupsilonPair);
-
-			CoefficientZomegaPair = AddPair(Constants.StrengthAnalysis.CoefficientZomegaPair);
-
-			CoefficientZXPair = AddPair(Constants.StrengthAnalysis.CoefficientZXPair);
-
-			AddSeparator();
-
-			AddHeader(Properties.Resources.IDS_StressParameters);
-
-			// Unlike the bending tab's stress pairs, these take a single constant each and no
-			// explicit unit argument.
-			SigmaHlimPair = AddPair(Constants.StrengthAnalysis.SigmaHlim);
-
-			SigmaHPmaxPair = AddPair(Constants.StrengthAnalysis.SigmaHPmax);
-
-			SHminPair = AddPair(Constants.StrengthAnalysis.SHmin);
-		}
-
-		/// <summary>
-		/// Writes each coefficient control into the Gost ContactCoefficients and the three stress
-		/// pairs into ContactStresses; disabled controls such as KH are written too.
-		/// </summary>
-		internal override void SaveToDialogData(DialogData dialogData)
-		{
-			var gost = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
-
-			var contactCoeffs = gost.ContactCoefficients;
+		}
+
+		private void SaveKHFactors(DialogData dialogData)
+		{
+			var contactCoeffs = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost.ContactCoefficients;
 
 			UpdateParameter(CoefficientKHControl, contactCoeffs.CoefficientKH);
-
 			UpdateParameter(CoefficientKAControl, contactCoeffs.CoefficientKA);
-
 			UpdateParameter(CoefficientKHupsilonControl, contactCoeffs.CoefficientKHupsilon);
-
 			UpdateParameter(CoefficientKHbetaControl, contactCoeffs.CoefficientKHbeta);
-
-			// The stored parameter is spelled CoefficientKHalfa, both here and in LoadFromData.
+			// The stored parameter is spelled CoefficientKHalfa, both here and in LoadKHFactors.
 			UpdateParameter(CoefficientKHalphaControl, contactCoeffs.CoefficientKHalfa);
-
-			UpdateParameter(CoefficientZEControl, contactCoeffs.CoefficientZE);
-			UpdateParameter(CoefficientZHControl, contactCoeffs.CoefficientZH);
-			UpdateParameter(CoefficientZepsilonControl, contactCoeffs.CoefficientZepsilon);
-			UpdateParameter(CoefficientZbetaControl, contactCoeffs.CoefficientZbeta);
-
-			// Each pair is saved to two parameters, the pinion one first and then the gear one;
-			// swapping the arguments would swap the stored wheel values.
-			UpdateParameter(CoefficientZNPair, contactCoeffs.CoefficientZNPinion, contactCoeffs.CoefficientZNGear);
-			UpdateParameter(CoefficientZLPair, contactCoeffs.CoefficientZLPinion, contactCoeffs.CoefficientZLGear);
-
-			UpdateParameter(CoefficientZRControl, contactCoeffs.CoefficientZR);
-
-			UpdateParameter(CoefficientZupsilonPair, contactCoeffs.CoefficientZupsilonPinion, contactCoeffs.CoefficientZupsilonGear);
-			UpdateParameter(CoefficientZomegaPair, contactCoeffs.CoefficientZomegaPinion, contactCoeffs.CoefficientZomegaGear);
-			UpdateParameter(CoefficientZXPair, contactCoeffs.CoefficientZXPinion, contactCoeffs.CoefficientZXGear);
-
-			var contactStresses = gost.ContactStresses;
-
-			UpdateParameter(SigmaHlimPair, contactStresses.SigmaHlimUnitPair);
-
-			UpdateParameter(SigmaHPmaxPair, contactStresses.SigmaHPmaxUnitPair);
-
-			// The stored parameter for SHmin is the SHminPair member itself, passed as one
-			// argument like the two UnitPair stresses.
-			UpdateParameter(SHminPair, contactStresses.SHminPair);
-		}
-
-		/// <summary>
-		/// Reaches the Gost block twice by the same path, once for ContactCoefficients and once for
-		/// ContactStresses, and sets each control from its stored parameter and its default.
-		/// </summary>
-		internal override void LoadFromData(DialogData dialogData, GostOperationalAnalysisData defaults)
-		{
-			#region Contact and Bending common
-
+		}
+
+		private void LoadKHFactors(DialogData dialogData, GostOperationalAnalysisData defaults)
+		{
 			var contactCoefficients = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost.ContactCoefficients;
-
-			#region Contact
 
 			Set(CoefficientKHControl, contactCoefficients.CoefficientKH, defaults.CoefficientKH);
 			Set(CoefficientKAControl, contactCoefficients.CoefficientKA, defaults.CoefficientKA);
 			Set(CoefficientKHupsilonControl, contactCoefficients.CoefficientKHupsilon, defaults.CoefficientKHupsilon);
 			Set(CoefficientKHbetaControl, contactCoefficients.CoefficientKHbeta, defaults.CoefficientKHbeta);
 			Set(CoefficientKHalphaControl, contactCoefficients.CoefficientKHalfa, defaults.CoefficientKHalfa);
+		}
+
+		/// <summary>
+		/// The calls run in a different order from the property declarations: ZH is added after ZE,
+		/// Zepsilon and Zbeta, and ZR sits between the ZL and Zupsilon pairs.
+		/// </summary>
+		private void AddZFactors()
+		{
+			CoefficientZEControl = AddSingleParameter(Constants.StrengthAnalysis.CoefficientZE, false, false);
+
+			CoefficientZepsilonControl = AddSingleParameter(Constants.StrengthAnalysis.CoefficientZepsilon, false, false);
+
+			CoefficientZbetaControl = AddSingleParameter(Constants.StrengthAnalysis.CoefficientZbeta, false, false);
+
+			CoefficientZHControl = AddSingleParameter(Constants.StrengthAnalysis.CoefficientZH, false, false);
+
+			CoefficientZNPair = AddPair(Constants.StrengthAnalysis.CoefficientZNPair);
+
+			CoefficientZLPair = AddPair(Constants.StrengthAnalysis.CoefficientZLPair);
+			
+			CoefficientZRControl = AddSingleParameter(Constants.StrengthAnalysis.CoefficientZR, false, false);
+
+			CoefficientZupsilonPair = AddPair(Constants.StrengthAnalysis.CoefficientZupsilonPair);
+
+			CoefficientZomegaPair = AddPair(Constants.StrengthAnalysis.CoefficientZomegaPair);
+
+			CoefficientZXPair = AddPair(Constants.StrengthAnalysis.CoefficientZXPair);
+		}
+
+		private void SaveZFactors(DialogData dialogData)
+		{
+			var contactCoeffs = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost.ContactCoefficients;
+
+			UpdateParameter(CoefficientZEControl, contactCoeffs.CoefficientZE);
+			UpdateParameter(CoefficientZHControl, contactCoeffs.CoefficientZH);
+			UpdateParameter(CoefficientZepsilonControl, contactCoeffs.CoefficientZepsilon);
+			UpdateParameter(CoefficientZbetaControl, contactCoeffs.CoefficientZbeta);
+
+			// Each pair is saved to two parameters, the pinion one first and then the gear one;
+			// swapping the arguments would swap the stored wheel values.
+			UpdateParameter(CoefficientZNPair, contactCoeffs.CoefficientZNPinion, contactCoeffs.CoefficientZNGear);
+			UpdateParameter(CoefficientZLPair, contactCoeffs.CoefficientZLPinion, contactCoeffs.CoefficientZLGear);
+
+			UpdateParameter(CoefficientZRControl, contactCoeffs.CoefficientZR);
+
+			UpdateParameter(CoefficientZupsilonPair, contactCoeffs.CoefficientZupsilonPinion, contactCoeffs.CoefficientZupsilonGear);
+			UpdateParameter(CoefficientZomegaPair, contactCoeffs.CoefficientZomegaPinion, contactCoeffs.CoefficientZomegaGear);
+			UpdateParameter(CoefficientZXPair, contactCoeffs.CoefficientZXPinion, contactCoeffs.CoefficientZXGear);
+		}
+
+		private void LoadZFactors(DialogData dialogData, GostOperationalAnalysisData defaults)
+		{
+			var contactCoefficients = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost.ContactCoefficients;
 			
 			Set(CoefficientZEControl, contactCoefficients.CoefficientZE, defaults.CoefficientZE);
 			Set(CoefficientZHControl, contactCoefficients.CoefficientZH, defaults.CoefficientZH);
@@ -197,9 +203,34 @@
 			Set(CoefficientZupsilonPair, contactCoefficients.CoefficientZupsilonPinion, contactCoefficients.CoefficientZupsilonGear, defaults.CoefficientZupsilon);
 			Set(CoefficientZomegaPair, contactCoefficients.CoefficientZomegaPinion, contactCoefficients.CoefficientZomegaGear, defaults.CoefficientZomega);
 			Set(CoefficientZXPair, contactCoefficients.CoefficientZXPinion, contactCoefficients.CoefficientZXGear, defaults.CoefficientZX);
-
-			#endregion
-
+		}
+
+		private void AddContactStresses()
+		{
+			AddSeparator();
+
+			AddHeader(Properties.Resources.IDS_StressParameters);
+
+			// Unlike the bending tab's stress pairs, these take a single constant each and no
+			// explicit unit argument.
+			SigmaHlimPair = AddPair(Constants.StrengthAnalysis.SigmaHlim);
+			SigmaHPmaxPair = AddPair(Constants.StrengthAnalysis.SigmaHPmax);
+			SHminPair = AddPair(Constants.StrengthAnalysis.SHmin);
+		}
+
+		private void SaveContactStresses(DialogData dialogData)
+		{
+			var contactStresses = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost.ContactStresses;
+
+			UpdateParameter(SigmaHlimPair, contactStresses.SigmaHlimUnitPair);
+			UpdateParameter(SigmaHPmaxPair, contactStresses.SigmaHPmaxUnitPair);
+			// The stored parameter for SHmin is the SHminPair member itself, passed as one
+			// argument like the two UnitPair stresses.
+			UpdateParameter(SHminPair, contactStresses.SHminPair);
+		}
+
+		private void LoadContactStresses(DialogData dialogData, GostOperationalAnalysisData defaults)
+		{
 			var gost = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
 
 			// The stress defaults come from the nested ContactStressParameter of the defaults
@@ -212,8 +243,6 @@
 			Set(SigmaHPmaxPair, contactStresses.SigmaHPmaxUnitPair, defContactStressParameter.SigmaHPmax);
 
 			Set(SHminPair, contactStresses.SHminPair, defContactStressParameter.SHmin);
-
-			#endregion
 		}
 	}
 }
